Every tutorial, ending and notice line appears in the speech label all at once. The professor's dialogue would read more naturally if a line could type itself out, with a tap on the speech area first completing a half-typed line and only the next tap moving on. Add this as an opt-in setting for the reveal speed, where zero keeps today's instant lines. It must keep working while the notice speech has paused game time, and must never show colour tags as raw brackets. A line identical to the one already on screen should not be typed out again.

Every line reaches the screen through speechNext, which writes word[cnt] into label.text and increments cnt. Prologue, Epilogue and Update_120 call it after their bound check, and the step coroutines call it directly without one. Because every line passes through one method, I can add the typing effect there and nothing else needs to know how a line is drawn.

Speech is the entry point for advancing. StartTutorial calls it, and the enlarged next button probably calls it too. Its comment says every call advances by exactly one line. If lines are typed out, a tap that arrives while a line is still being revealed should complete that line rather than skip it unread. So Speech needs a guard at the top. When typing is still running, it shows the full line and returns without touching cnt or reaching the mode dispatch. The comment gets updated to describe that exception. With the speed at zero nothing is ever typing, so the guard never fires and every call advances exactly as it does now.

I am making the setting a public float on the component that defaults to zero. The scene builds this component with AddComponent and sets fields like spawnPoint on it. A zero default means an unconfigured instance keeps today's behaviour, and the scene or the Inspector can enable typing by setting a positive number of characters per second.

Timing cannot use scaled time. Update_120 sets Time.timeScale to 0 while a notice line is showing, so WaitForSeconds or Time.deltaTime would leave the notice frozen at an empty label. The typing coroutine records Time.realtimeSinceStartup when it starts. Every frame it works out how many visible characters should be revealed by then, so it runs the same in the prologue, the ending and the paused notice.

The text contains NGUI colour markup such as [FF6633] and [-]. A plain character-by-character substring would briefly show "[FF66" as literal text. When the reveal index reaches a '[' that has a matching ']', I skip the whole tag at once without counting it as a visible character. Nothing else in the arrays uses brackets, so I do not need more parsing. If a line is cut off after an opening colour tag, the partial text is simply coloured up to its end, which NGUI draws fine.

Here is an example at a speed of 30. Take the first Japanese line, "やあ、よく来たね。私は[FF6633]アトリ[-]。…". Today it appears whole on the first frame. With typing on, after 0.1 s the target is 3 and the label reads "やあ、". After 0.4 s the target is 12. The first eleven characters are revealed, the tag is consumed for free, and "ア" becomes the twelfth, so the label reads "やあ、よく来たね。私は[FF6633]ア" and no bracket ever appears as text. The closing [-] is also consumed for free once the reveal reaches it, so a line that ends in a tag still completes.

Lines can be replaced while they are still typing. FeedExp shows entry 8 and then, two seconds later, spawnBird calls speechNext again, and any step coroutine can do the same. Starting and stopping coroutines by name is clumsy. Instead I keep an integer token that increments whenever a new line starts or typing is cut short. Each typing coroutine captures the token it was started with and quits as soon as the token changes. Only the current coroutine can write the label or clear the typing flag.

The speech arrays repeat entries 6 and 7, and 26 and 27. The advance between them is meant to leave the text unchanged: FeedExp shows entry 7 when the tray fills, and a tap shows entry 27 to start the shake step. With typing on, those advances would wipe the label and type the same sentence again, which looks like a glitch. So the new show-line helper compares the incoming text with the line it last showed. If they match, it puts the text up immediately and does not mark typing as running. For that comparison to be safe across speeches, StartTutorial clears the remembered line when it opens the panel. Otherwise the first line of a new speech could be treated as a repeat of the last line of an earlier one.

buttonFree closes the panel at the end of every speech. I have it finish any typing first, so no coroutine keeps writing into a hidden label and no stale typing flag can make the next speech's first Speech call count as a completion tap. In normal flow buttonFree runs only after the bound check, which a completion tap never reaches, so this is cleanup rather than a behaviour change.

I considered typing inside a separate per-frame Update branch, as the arrow tracking in Update does. But Update is tied to the state string, and a small coroutine keeps the typing self-contained. I also rejected letting Speech both complete and advance in a single call, because that would defeat the purpose of giving the player time to read.

A test should pin down several things. With the speed at zero, label.text after each speechNext equals the array entry and cnt advances exactly as before. With a positive speed, a Speech call while typing leaves cnt unchanged and shows the full line. No intermediate label text ever ends inside a bracket tag. Showing entry 7 right after entry 6 puts the full text up at once. Typing still completes during Update_120 while Time.timeScale is 0.

@@ -21,6 +21,12 @@
     public BoxCollider[] snsButtons;
     public GameObject arrow;
     public GameObject shake;
+    /// <summary>
+    /// Characters revealed per second when a speech line is typed out. Zero or less keeps each line
+    /// appearing at once. Measured in real time, so typing still runs while the notice speech has
+    /// paused the game.
+    /// </summary>
+    public float typeSpeed = 0f;
     public GameObject birdsFolder, bird, spawnPoint;
     /// <summary>
     /// Six slots for birds the tutorial spawns; spawnBird fills the first empty slot and passes the
@@ -35,6 +41,11 @@
     private UILabel label;
     // step number
     private int cnt;
+    // typing: the full line last shown, whether it is still being typed, and a token that tells an
+    // older typing coroutine to stop once a newer line or a completion has replaced it
+    private string typingText;
+    private bool typing;
+    private int typingToken;
     /// <summary>
     /// Only "BirdTap" changes behaviour: while it is set, Update keeps the arrow above the spawned
     /// bird.
@@ -225,6 +236,8 @@
 			// A speech that opens the panel starts from its first line, whether the next button or
 			// the Speech call below shows it.
 			this.cnt = 0;
+			// A new speech never counts its first line as a repeat of an earlier speech's last line.
+			typingText = null;
 			// Waits 20 frames, about a third of a second at 60 fps, before showing the panel.
 			for(cnt = 0; cnt < 20; cnt++)
 				yield return 0;
@@ -251,10 +264,15 @@
 		
 	}
 	/// <summary>
-	/// Called once by StartTutorial and again for each further line; every call advances by exactly
-	/// one line.
+	/// Called once by StartTutorial and again for each further line. Every call advances by exactly
+	/// one line, except a call made while a line is still being typed out, which only shows the rest
+	/// of that line.
 	/// </summary>
 	public virtual void Speech() {
+		if(typing) {
+			finishTyping();
+			return;
+		}
 		if(mode == "Start" || mode == "Tutorial") 
 			StartCoroutine(Prologue());
 		else if(mode == "Ending")
@@ -429,7 +447,8 @@
 	// ボタンを使えるようにする
 	public virtual void buttonFree() {
 		// Undoes every lock that StartTutorial and the steps applied, and closes the tutorial
-		// panel.
+		// panel. Any line still being typed is completed first, so nothing keeps typing behind it.
+		finishTyping();
 		tutorialPanel.SetActive(false);
 		birdBookButton.enabled = true;
 		trophyButton.enabled = true;
@@ -791,9 +810,57 @@
 		// Shows word[cnt] and then advances; for example, cnt 6 shows speech[6] and leaves 7.
 		// Prologue, Epilogue and Update_120 check the bound first. The step coroutines call this
 		// unchecked and rely on the counter still being inside the array.
-		label.text = word[cnt];
+		showLine(word[cnt]);
 		cnt++;
 	}
+	// Shows one line, typed out when typeSpeed is above zero. A line equal to the one already shown,
+	// such as entries 6 and 7 of the tutorial, appears at once instead of being typed again.
+	public virtual void showLine(string text) {
+		typingToken++;
+		bool sameLine = text == typingText;
+		typingText = text;
+		if(typeSpeed <= 0 || sameLine) {
+			typing = false;
+			label.text = text;
+			return;
+		}
+		typing = true;
+		label.text = "";
+		StartCoroutine(TypeLine(text, typingToken));
+	}
+	// Reveals text in real time. NGUI colour tags such as [FF6633] and [-] are revealed whole and
+	// do not count as characters, so their brackets never show as plain text.
+	public virtual IEnumerator TypeLine(string text, int token) {
+		float start = Time.realtimeSinceStartup;
+		int index = 0;
+		int revealed = 0;
+		while(index < text.Length) {
+			if(token != typingToken)
+				yield break;
+			int target = (int)((Time.realtimeSinceStartup - start) * typeSpeed);
+			while(revealed < target && index < text.Length) {
+				int close = text[index] == '[' ? text.IndexOf(']', index) : -1;
+				if(close >= 0) {
+					index = close + 1;
+				} else {
+					index++;
+					revealed++;
+				}
+			}
+			label.text = text.Substring(0, index);
+			yield return null;
+		}
+		if(token == typingToken)
+			typing = false;
+	}
+	// Stops typing and shows the whole current line at once.
+	public virtual void finishTyping() {
+		if(!typing)
+			return;
+		typingToken++;
+		typing = false;
+		label.text = typingText;
+	}
 	public virtual void Main () {
 	}
 }
